Copying settings into a DNP3 device can leave it with more Ts or Ti parameters than the device is meant to hold. Adding a request by hand is refused once the device has 4096 Ts or 8192 Ti parameters, but copying appends every source request without looking at these totals. Copying into a device that already has requests can therefore produce an oversized configuration.

Copying must respect the same two limits. A request that would push its total over the limit should be left out as a whole, while requests that fit are copied as today, in the same order.

The device has two ceilings, 4096 Ts parameters and 8192 Ti parameters, and right now they live only in `CanAddRequestTs` and `CanAddRequestTi`. Those methods are the conditions behind adding a request by hand. `CopySpecific` never asks either of them. It walks the source's `RequestList`, builds a new `Dnp3Request` for each entry, calls `Copy` on it and hands it to `AddRequest`, whatever the device already holds.

The copy appends. The comment in `CopySpecific` says so outright: the new request goes after any requests the device already has. So a source that is within the limits can still take the target past them, because what counts is the sum of the two. A source that is itself oversized is carried across just as freely.

Take a target with 4000 Ts parameters and a source with two Ts requests of 60 and 50. Under the present lines both are appended and the target ends at 4110, which is 14 over the ceiling. With the check in place the first gives 4000 + 60 = 4060 and is copied; the second would give 4110 and is left out, so the target stays at 4060. On the Ti side, a target at 8192 that receives a one-parameter request goes to 8193 today and remains at 8192 afterwards.

The obvious shortcut is to call `CanAddRequestTs` and `CanAddRequestTi` inside the copy loop. That is not enough. They only ask whether the current total is strictly below the limit, which suits a new request about to be created but says nothing about the size of an existing one. At 4060 the answer is yes, and the 50-parameter request would still take the total to 4110. The copy has to compare the total plus the incoming request's own `ParametersList` count against the limit, and allow equality, since exactly 4096 is a full device and not an overfull one.

I also considered shortening a request so that part of it fits. I prefer not to: a request describes a block of parameters as one unit, and a silently cut block is harder to notice and to explain than a missing one. It would also mean relying on how `Dnp3Request` resizes itself, which is its own business. Copying a request whole or not at all keeps the rule simple. Throwing is no better, because it would abandon the copy halfway with some requests already appended.

When one request does not fit, I carry on with the rest instead of stopping. Ts and Ti totals are separate, so a full Ts side must not block Ti requests. Within one kind, a smaller later request may still fit: in the example above, a third Ts request of 36 parameters brings 4060 to exactly 4096 and is accepted. The copied requests keep their relative order, and the index renumbering in `AddRequest` runs only for requests that actually go in.

The two branches in the loop differ only in the request type, and each would need the same check with a different limit. I move the shared work into one private method that takes the source request, the type and the limit. The `IsDI` and `IsAI` tests remain two independent conditions, so the choice of type for each request is the same as now. The check runs on the source request before anything is constructed, so a rejected request never creates an object tied to this device. The remark about `Copy` running before `AddRequest` still holds and moves along with the code.

The limits now matter in two places each, so I name them as constants and let the by-hand checks use them too. Both checks also build a full list only to count it; a small counting helper per request type serves them and the copy alike. Their comparisons stay strictly less than 4096 and 8192, so adding by hand behaves as before. `Dnp3Request` also calls `UpdateRequestContextMenu`, which makes it all the more important that those answers do not move.

The running total depends on `Copy` filling the new request's `ParametersList`. That is very probably so, because `CopySpecific` goes straight on to `UpdateParameters` without any separate step to fill the lists, but it is worth confirming in a test with several requests in one copy. The visible difference for a user is that some requests may be absent after copying into a nearly full device. Copying between devices whose combined totals fit gives the same result as now.

Tests should pin the boundary on both sides: a Ts copy landing on exactly 4096 is accepted, and one landing on 4097 is left out, with the matching pair at 8192 and 8193 for Ti. Another should use the 4000 plus 60, 50 and 36 case and expect the first and third requests in that order. A last one should fill the Ts side and check that a Ti request from the same source still arrives, and that an ordinary copy into an empty device brings every request over.

@@ -16,6 +16,16 @@
     public class Dnp3Device : Device
     {
         #region Поля
+
+        /// <summary>
+        /// Максимальное количество параметров Ts во всех запросах
+        /// </summary>
+        private const int MaxRequestTsCount = 4096;
+
+        /// <summary>
+        /// Максимальное количество параметров Ti во всех запросах
+        /// </summary>
+        private const int MaxRequestTiCount = 8192;
 
         /// <summary>
         /// Тип TU
@@ -227,9 +237,7 @@
         {
             // Adding a request is allowed while the Ts total stays below 4096; a new request still
             // adds at least one parameter.
-            var parameters = RequestList.Where(x=>x.Type == Dnp3RequestTypeEnum.Ts).SelectMany(x => x.ParametersList).ToList();
-
-            return parameters.Count < 4096;
+            return GetRequestParametersCount(Dnp3RequestTypeEnum.Ts) < MaxRequestTsCount;
         }
 
         /// <summary>
@@ -238,9 +246,17 @@
         /// <returns></returns>
         public bool CanAddRequestTi()
         {
-            var parameters = RequestList.Where(x => x.Type == Dnp3RequestTypeEnum.Ti).SelectMany(x => x.ParametersList).ToList();
-
-            return parameters.Count < 8192;
+            return GetRequestParametersCount(Dnp3RequestTypeEnum.Ti) < MaxRequestTiCount;
+        }
+
+        /// <summary>
+        /// Считает параметры во всех запросах указанного типа
+        /// </summary>
+        /// <param name="type">Тип запроса</param>
+        /// <returns>Количество параметров</returns>
+        private int GetRequestParametersCount(Dnp3RequestTypeEnum type)
+        {
+            return RequestList.Where(x => x.Type == type).SelectMany(x => x.ParametersList).Count();
         }
 
         /// <summary>
@@ -253,6 +269,24 @@
             // Indices are recomputed from list position after every add, so they always stay
             // 0..Count-1.
             foreach (var r in RequestList) r.SetIndex(RequestList.IndexOf(r));
+        }
+
+        /// <summary>
+        /// Копирует запрос, если его параметры помещаются в устройство
+        /// </summary>
+        /// <param name="request">Копируемый запрос</param>
+        /// <param name="type">Тип запроса</param>
+        /// <param name="maxCount">Максимальное количество параметров этого типа</param>
+        private void CopyRequest(Dnp3Request request, Dnp3RequestTypeEnum type, int maxCount)
+        {
+            // A request is copied whole or not at all; reaching maxCount exactly is allowed.
+            if (GetRequestParametersCount(type) + request.ParametersList.Count() > maxCount) return;
+
+            var newRequest = new Dnp3Request(RequestList.Count, type, this, _viewModel);
+            // Copy runs before AddRequest, so this device's 64-parameter check does not
+            // yet count the new request.
+            newRequest.Copy(request);
+            AddRequest(newRequest);
         }
 
         /// <summary>
@@ -344,24 +378,19 @@
         {
             // The source must be a Dnp3Device or the cast throws. Each request is recreated with
             // its own type, and the new one is placed after any requests this device already has.
+            // A request that would exceed the Ts or Ti limit is left out; later ones may still fit.
             var iec101Device = (Dnp3Device)device;
             Dnp3ControlType = iec101Device.Dnp3ControlType;
             foreach (var request in iec101Device.RequestList)
             {
                 if (request.IsDI)
                 {
-                    var newRequest = new Dnp3Request(RequestList.Count, Dnp3RequestTypeEnum.Ts, this, _viewModel);
-                    // Copy runs before AddRequest, so this device's 64-parameter check does not
-                    // yet count the new request.
-                    newRequest.Copy(request);
-                    AddRequest(newRequest);
+                    CopyRequest(request, Dnp3RequestTypeEnum.Ts, MaxRequestTsCount);
                 }
 
                 if (request.IsAI)
                 {
-                    var newRequest = new Dnp3Request(RequestList.Count, Dnp3RequestTypeEnum.Ti, this, _viewModel);
-                    newRequest.Copy(request);
-                    AddRequest(newRequest);
+                    CopyRequest(request, Dnp3RequestTypeEnum.Ti, MaxRequestTiCount);
                 }
             }
 
